Saving a preset under a name that already exists silently replaces the old file. One stray click on Save with a familiar name wipes out a stored body setup with no warning and no way back. Saving onto an existing name should first ask the user whether to replace that preset, and backing out should leave both the file and the typed name untouched. A name that differs only in letter case should count as the same preset. Scenes without a prompt panel assigned should keep saving directly, as they do now.

Today SavePreset trims the typed name, builds a PresetData from the model switcher and the three scaler text fields, serialises it and calls File.WriteAllText on the presets folder path. The comment just above that call says it outright: a name matching an existing preset replaces the file, because WriteAllText overwrites. Nothing comes between the click and the loss of the old values. The class already has a confirm-and-cancel flow for deleting, with deleteConfirmPanel, OpenDeleteConfirmation, ConfirmDelete and CancelDelete, so the destructive overwrite is the one file-changing action left without a safeguard.

I want saving to follow the delete pattern. A new public GameObject, overwriteConfirmPanel, sits next to deleteConfirmPanel, along with an optional TMP_Text label that names the preset about to be replaced. TMPro is already imported, so the label needs nothing new. If the panel is not assigned in a scene, SavePreset writes straight away exactly as it does now. That keeps existing scenes, and anything that builds this component in code, working without new wiring.

Finding the collision is where it gets subtle. On platforms with case-insensitive file systems, "Tall" and "tall" are the same file. WriteAllText then replaces the old contents while the stored name usually keeps its original case. On case-sensitive platforms the same save creates a second preset that differs only in case, and both appear in the dropdown. A plain File.Exists check would agree with the file system in both cases, so the prompt would still name "tall" while the list shows "Tall". I would rather add a small helper that scans the folder the way RefreshDropdown does, with Directory.GetFiles and Path.GetFileNameWithoutExtension. It returns an exact match at once. Otherwise it returns the first name that matches with OrdinalIgnoreCase, or an empty string when nothing matches. The prompt can then show the name the user actually sees in the dropdown.

When the prompt is confirmed, the write goes to that stored name, not the typed one. That way "Overwrite" really replaces the preset shown in the prompt on every platform, and no near-duplicate file appears. When no panel is assigned, I keep the typed name for the path. This leaves the fallback byte-for-byte the old behaviour, including the case-sensitive quirk, because nobody was asked anything there.

The values are snapshotted when Save is pressed. The float.Parse calls stay exactly where they are, before any check. Unparseable text still throws and ends the save before anything is written or any panel opens. The parsed PresetData and the resolved name go into two private fields, pendingSaveData and pendingSaveName. I prefer this to re-reading the fields on confirm. The prompt answers the question "replace Tall with what you just saved", and sliders nudged while the panel is open should not quietly change the answer.

The tail of SavePreset moves into a private WritePreset(name, data). It serialises with JsonUtility.ToJson(data, true), writes, calls RefreshDropdown, clears presetNameInput and deactivates the field. Both the direct path and ConfirmOverwrite use it, so the two cannot drift apart. The overwrite comment moves with the WriteAllText call and still holds there. The stored JSON format does not change: same class, same fields, same pretty-printing. A test that reads a saved file back with JsonUtility.FromJson<PresetManager.PresetData> gets the same object it gets today.

ConfirmOverwrite hides the panel first. If nothing is pending it returns, which covers a stray second click. Otherwise it copies the pending pair, clears the fields and calls WritePreset. CancelOverwrite hides the panel and clears the pending pair. Deliberately, it leaves presetNameInput alone, so the user can edit the name and press Save again instead of retyping it. A small ClearPendingSave keeps those two fields from being reset in different ways.

Take a folder holding Tall.json with activeModel "Male" and x 175. The user types "Tall" with x field 180 and presses Save. Today Tall.json is rewritten immediately with 180. With the change and a panel assigned, Tall.json still holds 175, the panel is open, and the label reads: Preset "Tall" already exists. Overwrite it? Pressing ConfirmOverwrite writes 180 into Tall.json, refreshes the dropdown and clears the name field. Pressing CancelOverwrite leaves 175 on disk and "Tall" in the input.

Now the same folder on a case-sensitive platform, with the user typing "tall". Today a second file, tall.json, appears and the dropdown lists Tall and tall. With a panel assigned, the helper finds no exact match, returns "Tall" from the case-insensitive pass, and the prompt names "Tall". Confirming rewrites Tall.json, so only one entry remains. Without a panel, tall.json is still created, as before.

A few other places need the new state. Start should hide the overwrite panel if it is assigned, so a panel left active in the editor does not greet the user with a stale question and no pending data behind it. OpenDeleteConfirmation should call CancelOverwrite after its empty-selection guard, so both prompts are never open together. Otherwise confirming delete and then overwrite could resurrect a file the user just removed. ResetToDefaultValues already clears the name input and selection, so it should also cancel any pending overwrite. Otherwise a later confirm would save values from before the reset.

The interplay with lastLoadedPreset needs no new code. If the overwritten preset is the one last loaded, LoadPreset still reads the file fresh and only skips when the text fields already match the stored values through CurrentValuesMatchPreset. After an overwrite, the file holds exactly what the fields held at Save time, so skipping in that case is correct. Any later change to the fields makes the check fail and the load proceed. RefreshDropdown still resets the selection to index 0 after every write, as it does now.

I considered simply disabling Save while the typed name matches an existing preset. That blocks a legitimate action, updating a preset in place, and would force delete-then-save. I also considered reusing deleteConfirmPanel with different text. That would tangle ConfirmDelete's file deletion with a save, and the delete panel probably carries its own wording in the scene. A separate panel with its own confirm and cancel handlers mirrors what is already there and is easy to wire in the inspector.

A test should pin several things. A brand-new name is written immediately even with a panel assigned. An existing name with a panel assigned leaves the file unchanged and the panel active until ConfirmOverwrite. After confirming, the file deserialises to the new x, y, z and model. CancelOverwrite leaves the file as it was and the input text intact. A case-variant name resolves to the stored file rather than adding another. With no panel assigned, the old immediate overwrite still happens. The file header comment should also mention the prompt, since it describes what saving does.

@@ -4,7 +4,8 @@
  * scaler's text fields. Loading switches the model, writes the values back to the fields, sets
  * each slider to the value minus the scaler's default, and then asks the scaler to update. The
  * dropdown's first entry is a placeholder, so selectedPreset is empty whenever index 0 is chosen,
- * and load and delete then do nothing.
+ * and load and delete then do nothing. Saving under a name that already exists, ignoring letter
+ * case, first asks for confirmation when an overwrite panel is assigned.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
     public GameObject deleteConfirmPanel;
 
     /// <summary>
+    /// Shown when a save would replace an existing preset. When left unassigned, saving
+    /// overwrites without asking, as before.
+    /// </summary>
+    public GameObject overwriteConfirmPanel;
+    /// <summary>
+    /// Optional label on the overwrite panel that names the preset about to be replaced.
+    /// </summary>
+    public TMP_Text overwriteConfirmText;
+
+    /// <summary>
     /// Holds the text of the chosen dropdown entry, which is also the file name without .json.
     /// </summary>
     private string selectedPreset = "";
@@ -30,6 +41,12 @@
     /// Remembered after a load, so pressing load again on the same unchanged preset can be skipped.
     /// </summary>
     private string lastLoadedPreset = "";
+    /// <summary>
+    /// The values captured when Save was pressed and the stored preset name they will replace,
+    /// kept while the overwrite panel waits for an answer.
+    /// </summary>
+    private PresetData pendingSaveData;
+    private string pendingSaveName = "";
 
     string PresetDirectory =>
         Application.persistentDataPath + "/presets/";
@@ -38,6 +55,10 @@
     {
         if (!Directory.Exists(PresetDirectory))
             Directory.CreateDirectory(PresetDirectory);
+
+        // A panel left active in the scene would ask about a save that never happened.
+        if (overwriteConfirmPanel != null)
+            overwriteConfirmPanel.SetActive(false);
 
         // The listener is added here and removed in OnDestroy, so it lasts only as long as this
         // component.
@@ -118,6 +139,29 @@
         data.y = float.Parse(scaler.inputY.text);
         data.z = float.Parse(scaler.inputZ.text);
 
+        string existingName = FindExistingPresetName(presetName);
+
+        if (existingName != "" && overwriteConfirmPanel != null)
+        {
+            // The values are kept as they were when Save was pressed; confirming writes them to
+            // the preset the user sees in the dropdown.
+            pendingSaveData = data;
+            pendingSaveName = existingName;
+
+            if (overwriteConfirmText != null)
+                overwriteConfirmText.text =
+                    "Preset \"" + existingName + "\" already exists. Overwrite it?";
+
+            overwriteConfirmPanel.SetActive(true);
+            return;
+        }
+
+        // Without a confirmation panel, the typed name is written directly as before.
+        WritePreset(presetName, data);
+    }
+
+    void WritePreset(string presetName, PresetData data)
+    {
         string json = JsonUtility.ToJson(data, true);
         // A name that matches an existing preset replaces that file, because WriteAllText
         // overwrites.
@@ -128,6 +172,60 @@
         RefreshDropdown();
         presetNameInput.text = "";
         presetNameInput.DeactivateInputField(false);
+    }
+
+    /// <summary>
+    /// Returns the stored name of a preset matching the given one, or an empty string if none
+    /// does. An exact match wins; otherwise letter case is ignored, because some platforms treat
+    /// "Tall" and "tall" as the same file and others do not.
+    /// </summary>
+    string FindExistingPresetName(string presetName)
+    {
+        string match = "";
+
+        foreach (string file in Directory.GetFiles(PresetDirectory, "*.json"))
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            if (name == presetName)
+                return name;
+
+            if (match == "" &&
+                string.Equals(name, presetName, System.StringComparison.OrdinalIgnoreCase))
+                match = name;
+        }
+
+        return match;
+    }
+
+    public void ConfirmOverwrite()
+    {
+        if (overwriteConfirmPanel != null)
+            overwriteConfirmPanel.SetActive(false);
+
+        if (pendingSaveData == null || string.IsNullOrEmpty(pendingSaveName))
+            return;
+
+        PresetData data = pendingSaveData;
+        string name = pendingSaveName;
+        ClearPendingSave();
+
+        WritePreset(name, data);
+    }
+
+    public void CancelOverwrite()
+    {
+        if (overwriteConfirmPanel != null)
+            overwriteConfirmPanel.SetActive(false);
+
+        // The typed name stays in the input, so it can be changed and saved again.
+        ClearPendingSave();
+    }
+
+    void ClearPendingSave()
+    {
+        pendingSaveData = null;
+        pendingSaveName = "";
     }
 
     bool CurrentValuesMatchPreset(PresetData data)
@@ -195,6 +293,9 @@
     public void OpenDeleteConfirmation()
     {
         if (string.IsNullOrEmpty(selectedPreset)) return;
+        // Only one prompt is open at a time, so a confirmed overwrite cannot recreate a file
+        // that was just deleted.
+        CancelOverwrite();
         deleteConfirmPanel.SetActive(true);
     }
 
@@ -220,6 +321,8 @@
 
     public void ResetToDefaultValues()
     {
+        // A pending overwrite holds values from before the reset, so it is dropped.
+        CancelOverwrite();
         scaler.ResetScale();
         
         // Setting the dropdown to 0 fires OnPresetSelected only if the value changes;
